The history reader splits every line of the event history at each comma, so a value that holds a comma breaks apart. A tank name such as "Tank 3, East" turns into two columns, which shifts every later field. The tank shows up in the grid and the filter list with a stray quote mark, and filtering or hourly thinning by that tank no longer matches. The reader should accept standard CSV quoting: quoted fields that contain commas, doubled quotes or line breaks. Files without quotes must read exactly as they do now.

Both public readers walk the file through `read_lines` and cut each line with `line.Split(',')`. `createDataTable` builds its columns from the first line split that way. It then splits every later line the same way and uses `fields[0]` as the time, `fields[1]` as the tank key for interval thinning and `fields[filterColumn - 1]` for the filter. `createFilterCategories` does the same to collect distinct values. Nothing in either path knows about quotes, so the only field separator is the bare comma.

That is the weakness. Take a history with the header `Time,Tank,Event,Level` and the row `01/02/24 10:00:00,"Tank 3, East",Level,42`. Today that row splits into five pieces: `01/02/24 10:00:00`, `"Tank 3`, ` East"`, `Level` and `42`. The time still parses, so the row is kept. Its Tank cell reads `"Tank 3`, the Event cell reads ` East"`, and the level `42` is silently dropped, because the copy loop stops at `table.Columns.Count`. A filter on "Tank 3, East" with column 2 never matches. The filter list offers `"Tank 3` instead. Interval thinning files the row under the key `"Tank 3`, which is at least consistent but is not the tank's name. A quote written inside a value as two quotes, for example `"Pipe 2"" valve"`, comes through with all its quote marks in place.

What I want is a reader that understands ordinary CSV quoting. A field that starts with a double quote runs to its closing quote. Inside it, commas are data, a doubled quote stands for one quote, and a line break is part of the value. Everything else must keep today's meaning, so that existing files, which are plain comma-separated text, give identical tables.

I considered keeping `Split(',')` and gluing pieces back together whenever one starts with a quote. That gets awkward quickly. Doubled quotes need their own rule, a closing quote followed by more text needs another, and a record that continues on the next physical line cannot be handled at all. A small character scanner is clearer and is the usual way to do this. So I will write one private routine that turns a record's text into its fields and also reports whether a quoted field is still open at the end. A second private iterator, `read_records`, sits on top of `read_lines`. It keeps joining the following lines with a line break while a quote is open, then yields the finished field array. Both public methods switch from `read_lines` to `read_records`. `read_lines` stays exactly as it is, shared-read file opening included.

The scanner rules decide compatibility, so I want them exact. A comma outside quotes ends a field. A quote starts a quoted field only when it is the first character of a field. A quote anywhere else in an unquoted field is kept as an ordinary character. Inside a quoted field, two quotes in a row append one quote, and a single quote closes the field. Characters after a closing quote are appended to the same field rather than rejected, because the reader has never thrown on odd input and should not start now. The final field is always added, so an empty line yields one empty field, just as `"".Split(',')` does.

For a line with no quote marks at all, these rules cut at exactly the same commas as `Split(',')` and keep exactly the same characters. The field arrays are therefore identical. That matters because the time parse, the range check, the filter and the interval logic all read `fields` and stay untouched. Only the way `fields` is produced changes.

The header handling has to move to fields too. Today the first line is kept as a string, and later lines equal to it are skipped with `line == header`. With records as arrays, I keep the header as a `string[]` and compare with `SequenceEqual`. For unquoted text, two lines are equal exactly when their comma-split pieces are equal, so the repeated header that the writer emits every 25 rows is still skipped the same way. A repeated header written with quotes around its names would now be recognised as well, which is what I want. The columns are still added from the header's fields in order, so a header with quoted names gets clean column names.

The blank-line test also needs a field-based form. `line.Trim().Length == 0` becomes a helper, `is_blank`, that is true when the record has a single field and that field trims to nothing. A line without commas gives one field equal to the line, so the outcome is the same. A line with commas gives more than one field, which was also never blank under the old test. The one new case is a line that is only a quoted blank, like `"  "`, which now counts as blank. In `createDataTable` such a line was dropped anyway, because its time cannot parse. In `createFilterCategories` it no longer contributes a pointless category. `createFilterCategories` keeps its condition order, including the `column` bounds check against `fields.Length`.

Multi-line records are the riskiest part. If a field starts with a quote that is never closed, `read_records` keeps appending lines until the end of the file. At the end it still yields what it gathered rather than losing it, but every row in between is folded into one record. That is standard CSV behaviour and follows from the format. It does mean a writer that puts a lone quote at the very start of a field would now swallow the following rows. I think that is probably rare in this history, since today's values would already render oddly with a leading quote. I will say plainly in the class comment that a field starting with a double quote is read as quoted.

Re-parsing the pending text each time a line is appended costs more only for records that really span lines. Ordinary rows are parsed once, since they are complete after their first line. I will not add a separate pass just to count quotes. Counting quote characters would also be wrong here, because a quote in the middle of an unquoted field is literal and must not open anything.

Two imports come with this: `System.Linq` for `SequenceEqual` and `System.Text` for the `StringBuilder` the scanner uses. Both are standard library. The public signatures of `createDataTable` and `createFilterCategories` stay exactly the same. The grid setup and the filter box fill keep calling them as today, and the existing history tests use unquoted files, so their results do not move.

Back to the earlier example under the new reader. `01/02/24 10:00:00,"Tank 3, East",Level,42` yields four fields: `01/02/24 10:00:00`, `Tank 3, East`, `Level` and `42`. All four land in their columns, and a filter of "Tank 3, East" on column 2 keeps the row. The filter list now offers `Tank 3, East`, and hourly thinning groups the row with the other rows for that tank. A field `"Pipe 2"" valve"` reads as `Pipe 2" valve`. A field `"line one` followed on the next line by `line two",Level,5` becomes one record whose second field holds both lines joined by a line break.

Tests should pin several things down. A quoted tank name with a comma should land whole in column 2 and be matched by the filter. A doubled quote should come through as one quote. A record that spans two physical lines should be read as one row. A repeated header should still be skipped in a file that also has quoted rows. A quote in the middle of an unquoted field should stay literal. An unterminated quote at the end of the file should still produce its row. I also want one check that the existing unquoted fixtures give the same row counts and categories as before, since byte-for-byte compatibility with today's files is the main promise here.

The comments need care. The class summary gets the quoting rule. The new helpers each get a short comment in the file's style, including the end-of-file rule for an open quote. The comment on `read_lines` about shared reading is still accurate and stays as it is.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace GizmoPrintUtility
 {
@@ -10,7 +12,9 @@
     /// Reads the event history (RENMEZA_Events.csv, written by MTTankDataDef.update_history_log)
     /// into a DataTable. The first line names the columns; the same header line, which the
     /// writer repeats every 25 rows, is skipped wherever it occurs. Column numbers count from 1
-    /// as in the header, so column 1 is Time and column 2 is Tank.
+    /// as in the header, so column 1 is Time and column 2 is Tank. A field that starts with a
+    /// double quote is read as a quoted CSV field: it runs to its closing quote, may hold commas
+    /// and line breaks, and writes a quote inside it as two quotes.
     /// </summary>
     public static class ReadCSV
     {
@@ -34,26 +38,25 @@
         {
             DataTable table = new DataTable("RENMEZA_Events");
             Dictionary<string, List<DateTime>> kept = new Dictionary<string, List<DateTime>>();
-            string header = null;
-
-            foreach (string line in read_lines(path))
+            string[] header = null;
+
+            foreach (string[] fields in read_records(path))
             {
                 if (header == null)
                 {
-                    header = line;
-                    foreach (string name in line.Split(','))
+                    header = fields;
+                    foreach (string name in fields)
                     {
                         table.Columns.Add(name, typeof(string));
                     }
                     continue;
                 }
 
-                if (line == header || line.Trim().Length == 0)
-                {
-                    continue;
-                }
-
-                string[] fields = line.Split(',');
+                if (fields.SequenceEqual(header) || is_blank(fields))
+                {
+                    continue;
+                }
+
                 DateTime time;
 
                 if (!DateTime.TryParseExact(fields[0], TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
@@ -113,25 +116,108 @@
         public static string[] createFilterCategories(string path, int column)
         {
             List<string> categories = new List<string>();
-            string header = null;
+            string[] header = null;
+
+            foreach (string[] fields in read_records(path))
+            {
+                if (header == null)
+                {
+                    header = fields;
+                    continue;
+                }
+
+                if (!fields.SequenceEqual(header) && !is_blank(fields) && column >= 1 && column <= fields.Length && !categories.Contains(fields[column - 1]))
+                {
+                    categories.Add(fields[column - 1]);
+                }
+            }
+
+            return categories.ToArray();
+        }
+
+        // Yields the file one record at a time, split into its fields. A record whose quoted
+        // field is still open at the end of a line goes on over the next lines, joined by a line
+        // break; a quote still open at the end of the file yields what was read so far.
+        private static IEnumerable<string[]> read_records(string path)
+        {
+            string pending = null;
+            bool complete;
 
             foreach (string line in read_lines(path))
             {
-                if (header == null)
-                {
-                    header = line;
-                    continue;
-                }
-
-                string[] fields = line.Split(',');
-
-                if (line != header && line.Trim().Length > 0 && column >= 1 && column <= fields.Length && !categories.Contains(fields[column - 1]))
-                {
-                    categories.Add(fields[column - 1]);
-                }
-            }
-
-            return categories.ToArray();
+                pending = pending == null ? line : pending + "\n" + line;
+                string[] fields = split_fields(pending, out complete);
+                if (complete)
+                {
+                    pending = null;
+                    yield return fields;
+                }
+            }
+
+            if (pending != null)
+            {
+                yield return split_fields(pending, out complete);
+            }
+        }
+
+        // Splits one record at the commas outside quotes. A quote starts a quoted field only as
+        // the first character of a field; inside it two quotes stand for one and a single quote
+        // closes it. A quote anywhere else is kept as it is, so unquoted text splits exactly as
+        // Split(',') would. complete is false when a quoted field is still open at the end.
+        private static string[] split_fields(string record, out bool complete)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atStart = false;
+                }
+            }
+
+            fields.Add(field.ToString());
+            complete = !quoted;
+            return fields.ToArray();
+        }
+
+        // A record made of one field that is empty or only white space, such as a blank line.
+        private static bool is_blank(string[] fields)
+        {
+            return fields.Length == 1 && fields[0].Trim().Length == 0;
         }
 
         // The file is opened for reading while still allowing the app to append to it, so a
